The terms-of-use dialog gives no sign that consent is being sent, and both of its buttons stay live during that time, so a second tap on accept sends a second consent request. It also counts the player as having accepted from the moment of the tap, even when the request then fails.

While consent is on its way, the dialog should visibly show it and ignore both buttons. A failure should make it usable again for another try. The close callback should report acceptance only once the server has confirmed it. A normal successful accept must work as today.

The accept handler does three things in a row: it stores `WindowResponse.Reply.Accept` in `m_reply`, builds a `ConnectBase`, and sends a `GameConcentToKiyakuRequest`. The callback looks only at `success` and calls `Close` when it is true. Nothing in the object says that a request is under way, and that missing fact is the root of everything I want to mend here.

The first consequence is repeated sending. Every call of `OnClickAccept` creates a fresh `ConnectBase` and a fresh request. If a player taps accept, sees nothing move and taps again, two consent requests go out, and if both succeed `Close` is called twice. `ConnectBase` may put up some blocking overlay of its own, and what its remaining arguments mean would have to be checked, but the dialog should not depend on that for something that belongs to its own flow.

The second consequence is the reply. Because `m_reply` is assigned before the request, a failed request leaves it reading Accept although the server has taken nothing. `OnClosed` hands `m_reply` to `eventClosed` without further question, so any close after a failure, or while the answer is still pending, tells the caller that the terms are accepted. The boot code opens this dialog with a closed callback that receives exactly this reply, so the value ought to mean what it says.

The third is feedback. The accept label gets its caption in `Set`, and the tap does not touch it. On a slow connection the dialog looks the same before the tap, during the wait and after a failure, which is just what invites the second tap.

I want one explicit state instead of a handful of flags. Four values cover the life of the dialog: waiting for the player, sending, accepted, and closed. A single boolean for sending would stop the double tap during the wait, but it would not separate "the request succeeded and the dialog is going away" from "the request failed, try again". Closing probably takes a moment because of a window animation, and a tap in that interval should not send consent again either.

All transitions go through `SetConsentState`. It records the state, enables the two buttons only in the waiting state, puts the plain caption back and starts the progress caption when the new state is sending. `Set` enters the waiting state through the same method, so the opening caption is still the `POLICY_BUTTON_ACCEPT` text. Keeping this in one method means the failure path cannot forget to unlock a button or leave a half-drawn caption behind.

To lock the buttons I disable their colliders, since that is what the UI camera uses to find a tap target. I could hide the buttons during the wait instead, but they would blink out and back on every failure, and the place where the progress is shown would vanish with them. The collider lookup tolerates a listener without one, because I do not know how the prefab is built. For that reason, and because code can call the `onClick` delegate directly, both handlers also check the state themselves. The collider is the convenience and the state check is the rule.

The confirm button is locked together with accept. Opening the policy page while consent is in flight would only bring up a page that is torn down as soon as the consent succeeds. After a failure it works again, so a player can still go back to the terms before another try. I do not hide a page that is already open when accept is pressed, since nobody needs that for the consent flow and it would take away something the player chose to show.

For visible progress I avoid a new message, because that would need a localization entry which I cannot assume exists. The accept caption grows trailing dots instead, from one to three, with a new step every 0.4 seconds. If the caption is "OK", the label today reads "OK" for the whole wait; under the new code it reads "OK." at once, then "OK..", "OK..." and "OK." again. The counter runs 1, 2, 3, 1 through `dots % SENDING_DOTS_MAX + 1`. Whether three more characters fit the button in every language should be looked at on a device.

The animation needs care on a quick retry. If a request fails and the player taps again within 0.4 seconds, the first coroutine would still be asleep, would wake to find the state sending again, and would go on writing alongside the new one. `SetConsentState` therefore stops the named coroutine on every transition before it may start another. I start it by name so that stopping by name works, which Unity requires to match. `WaitForSeconds` follows the time scale, so in a paused game the dots stand still, but the first dot and the locked buttons are there regardless.

The order inside the flow matters. The state becomes sending before `Request` is called, so that an answer delivered synchronously still meets the right state. In `OnConsentResponse`, `m_reply` is set before `Close`, so `OnClosed` reads Accept even if closing runs straight through. `OnClosed` moves to the closed state before it calls `eventClosed`, and an answer that comes in later is dropped rather than calling `Close` on a window that is already gone.

Take a failure followed by a success. Today the first tap sets Accept, the failure changes nothing, the second tap sends again and the close reports Accept. With the new flow the first tap leaves `m_reply` at its initial value, the failure brings the plain caption and live buttons back, and the second tap sends again and reports Accept only after success. If the dialog is closed from outside between the two taps, today's callback receives Accept, while the new one receives the same initial value that an untouched dialog gives. That is the one difference a caller can notice, and it is the wanted one.

The fields and entry points others hold on to stay as they are. The network test helpers take `m_button_accept` from the dialog, probably to trigger it from code. A single trigger on a waiting dialog still sends one request and closes on success, and a helper that triggers repeatedly now causes one request at a time. One dependency remains: the buttons come back only when the request callback runs, so it should be confirmed that `ConnectBase` calls it on every kind of failure, including a timeout. I prefer that to a timer in the dialog, which could unlock accept while the first request is still alive.

A test should pin down four things. Two accept triggers before any answer produce one request. A failed answer leaves the dialog open, with the plain caption and both buttons responding, and a following trigger sends again. A successful answer closes with Accept. Closing during the wait does not report Accept, and an answer arriving after that has no effect. A retry made immediately after a failure is worth watching too, to see that the dots advance at their normal pace.

@@ -3,9 +3,11 @@
  * an accept button that sends consent to the server. Open creates the window, stores the optional
  * open and close callbacks, sets up text and handlers through Set, and opens it. A successful
  * consent request closes the dialog, and OnClosed passes the stored reply to the close callback
- * before destroying the window.
+ * before destroying the window. While a request is in flight both buttons are locked and the accept
+ * caption shows progress; a failed request unlocks them for another try.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// 利用規約確認ダイアログ.
@@ -24,6 +26,19 @@
     private System.Action<WindowResponse.Reply> eventClosed;
     private WindowResponse.Reply m_reply;
 
+    // 同意フローの状態
+    private enum ConsentState
+    {
+        Waiting,  // the player can read the policy or accept it
+        Sending,  // a consent request is in flight
+        Accepted, // the server has taken the consent and the dialog is closing
+        Closed,   // the dialog is gone; late responses are ignored
+    }
+
+    private const int SENDING_DOTS_MAX = 3;
+    private const float SENDING_DOTS_INTERVAL = 0.4f;
+    private ConsentState m_consent_state = ConsentState.Waiting;
+
     private GameObject go_policy_webview; // WebViewを表示するゲームオブジェクト
 
 
@@ -65,29 +80,34 @@
         SetWindow(m_window);
         m_button_accept.onClick  = OnClickAccept;
         m_button_confirm.onClick = OnClickConfirm;
-        m_text_accept.text       = Localization.Get("POLICY_BUTTON_ACCEPT");
+        SetConsentState(ConsentState.Waiting); // also sets the accept caption
         m_text_confirm.text      = Localization.Get("POLICY_BUTTON_CHECK");
     }
 
     private void OnClickConfirm(GameObject go)
     {
+        if (m_consent_state != ConsentState.Waiting)
+        {
+            return;
+        }
         go_policy_webview.gameObject.SetActive(true);
     }
 
     private void OnClickAccept(GameObject go)
     {
-        // The reply is set before the request so it already reads Accept when OnClosed reports it;
-        // a failed request leaves the dialog open.
-        m_reply = WindowResponse.Reply.Accept;
+        // Only one consent request at a time; a new one is possible after the last has failed.
+        if (m_consent_state != ConsentState.Waiting)
+        {
+            return;
+        }
+        // The state changes before the request so that even an immediate response finds it.
+        SetConsentState(ConsentState.Sending);
         ConnectBase c = new ConnectBase();
         c.Request(
             GameConcentToKiyakuRequest.Create(),
             (bool success, ServerWebResponse resp) =>
             {
-                if (success)
-                {
-                    Close();
-                }
+                OnConsentResponse(success);
             },
             false,
             true,
@@ -96,6 +116,64 @@
         );
     }
 
+    //同意リクエストの応答時にコール
+    private void OnConsentResponse(bool success)
+    {
+        // The dialog may have been closed while the request was in flight.
+        if (m_consent_state != ConsentState.Sending)
+        {
+            return;
+        }
+        if (success)
+        {
+            // The reply is set before Close so that OnClosed reports it.
+            m_reply = WindowResponse.Reply.Accept;
+            SetConsentState(ConsentState.Accepted);
+            Close();
+        }
+        else
+        {
+            SetConsentState(ConsentState.Waiting);
+        }
+    }
+
+    private void SetConsentState(ConsentState state)
+    {
+        m_consent_state = state;
+        SetButtonEnabled(m_button_accept, state == ConsentState.Waiting);
+        SetButtonEnabled(m_button_confirm, state == ConsentState.Waiting);
+
+        // Stopped on every change, so a quick retry never leaves two animations running.
+        StopCoroutine("AnimateSendingCaption");
+        m_text_accept.text = Localization.Get("POLICY_BUTTON_ACCEPT");
+        if (state == ConsentState.Sending)
+        {
+            StartCoroutine("AnimateSendingCaption");
+        }
+    }
+
+    private void SetButtonEnabled(UIEventListener button, bool enabled)
+    {
+        Collider col = button.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = enabled;
+        }
+    }
+
+    // Appends one to SENDING_DOTS_MAX dots to the accept caption while the request is in flight.
+    private IEnumerator AnimateSendingCaption()
+    {
+        string caption = Localization.Get("POLICY_BUTTON_ACCEPT");
+        int dots = 0;
+        while (m_consent_state == ConsentState.Sending)
+        {
+            dots = dots % SENDING_DOTS_MAX + 1;
+            m_text_accept.text = caption + new string('.', dots);
+            yield return new WaitForSeconds(SENDING_DOTS_INTERVAL);
+        }
+    }
+
     //Open時にコール
     protected override void OnOpend()
     {
@@ -110,6 +188,8 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // From here on a response that is still under way has no effect.
+        SetConsentState(ConsentState.Closed);
         if (eventClosed != null)
         {
             eventClosed(m_reply);
